Replaying the deck-setting tutorial does not start from a clean view. Setting up a run again resets the texts and cursors, but the screenshots and the two deck objects keep whatever visibility the last run left them in. An old screenshot can then sit on screen beside the first one, and the deck step can open on the wrong object. Every run should begin with those objects as they were before the tutorial touched them, even after a run abandoned halfway. A first run must look exactly as it does today.

SetType is the point where a run of this tutorial begins. It clears both label lists and sets AStep and BStep back to 0, so it is plainly meant to be safe to call more than once. What it resets is only the data in the class. The steps also switch scene objects on and off, and nothing in that reset touches them. The second run therefore starts with fresh cursors and a used view.

The screenshots show this most clearly. A TypeB step hides only the entry at BStep - 1 and shows the entry at BStep. That is correct as long as the entry just before the cursor is the one on screen, which holds inside one run. After a restart the cursor is 0, so the step skips the hiding branch entirely, and whichever screenshot the previous run stopped on stays active.

Take six screenshots, all inactive at first, and a run that goes through all six comments. It ends with index 5 active. SetType sets BStep to 0, and the first TypeB step activates index 0 without deactivating index 5, so two screenshots are active together. The next step hides 0 and shows 1, and 5 is still there. The overlap disappears only when the cursor reaches 5 again. An abandoned run is no better: stopping after the third comment leaves index 2 active, and the next run starts with 0 and 2.

The TypeC step has a related problem, because it uses the objects themselves as its state. It looks at TypeCObj[0].activeSelf and shows the other object. If both begin inactive and a run contains one TypeC step, that step shows object 0. On a replay object 0 is already active, so the same step hides it and shows object 1. The same tutorial gives a different picture depending on how many TypeC steps came before.

The simplest repair would be to hide every screenshot and both TypeC objects in SetType. I don't want that, because it assumes a starting state. If the view is set up with TypeCObj[0] active, the first TypeC step today shows object 1; forcing both off would make it show object 0. That changes a first run, which has nothing wrong with it. Hiding everything also reaches objects that a given run may never use.

Another option is a snapshot of all the objects on the first SetType call. It keeps the starting state, but it has to walk both collections before any step needs them, and an unassigned slot in a part of the view that this run never reaches would start to matter. It would also need a flag to say whether the snapshot has been taken. Recording at the moment of change avoids both.

So I remember the state lazily. SetStepObjectActive is the one way a step changes visibility. The first time it meets an object during a run, it stores activeSelf in StepObjectStates, and then it applies the requested value. Later changes to the same object in that run leave the stored value alone, which matters because each screenshot is normally shown once and then hidden once, and a TypeC object may flip many times. RestoreStepObjects writes the stored values back and empties the dictionary.

The restore belongs in SetType, next to the cursor reset, and ahead of the base call. The base class probably shows the first step from there, though I have not confirmed it, and restoring afterwards would then undo that step. Doing it in SetType rather than at the end of the tutorial also covers a run that is cut short, since an abandoned run may never reach its ending at all.

With the same six screenshots, the replay now goes differently. The first run stores false for each of the six the first time it changes them. On the second SetType all six are set to inactive and the dictionary is emptied. The first TypeB step then activates index 0 alone. In the TypeC example, the stored value for both objects is false, so both are inactive again and the single TypeC step shows object 0, as it did the first time.

A first run keeps its behaviour because the dictionary is empty when SetType runs, so the restore loop does nothing. The steps still issue the same SetActive calls in the same order: previous screenshot off, then current one on, and object 0 before object 1 for TypeC. For TypeC I read TypeCObj[0].activeSelf once into a local before changing anything, since reading it again after the first call would give the opposite answer and leave both objects in the same state.

The case with fewer screenshots than comments has to survive as well. Today, with four screenshots, the comment at index 4 fails the Count test, so index 3 remains visible while only the text changes. ShowCommentScreenshot returns early when the index is at or past Count, which gives the same result, and the caller still sets the text and advances BStep. An empty screenshot list also still passes through without touching anything.

Emptying the dictionary after a restore is a deliberate choice. If some other code legitimately changes one of these objects between runs after the restore, the next run picks up that state as its own starting point instead of returning to a value from much earlier. Keeping the first values for the life of the view would also fix the replay, but it would make this class more insistent about objects it only borrows. GameObject works as a key because its equality follows the object instance.

Moving the screenshot and TypeC handling into their own methods keeps SetContent readable and means no step in it calls SetActive directly any more. The public overrides keep their signatures, which matters because the host's scene table refers to this class by type under ui_tutorial_out_lobbychar. The header comment should mention the restore, and the explanation of the TypeC swap moves to the method that does it.

A test should run the tutorial twice on one instance and compare the active flags after each step of both runs. I would cover a full first run, one stopped at the third comment, a list with fewer screenshots than comments, and a TypeC step with object 0 initially active as well as with both inactive. That last pair is what pins down that the starting state is restored and not simply cleared. One more check should call SetType twice in a row with no steps between and expect no object to change through the restore.

@@ -2,7 +2,9 @@
  * Walks the deck-setting tutorial. SetType loads one TypeA notice and six TypeB comments and
  * resets the cursors, then each SetContent call shows the next entry for the step's type. TypeB
  * steps also advance through TipGuide screenshots, and TypeC steps toggle between two objects in
- * TypeCObj. Finish ends the tutorial through TutorialManager. Only on success does it record the
+ * TypeCObj. The visibility those steps change is remembered, and the next SetType puts it back, so
+ * every run starts from the same view.
+ * Finish ends the tutorial through TutorialManager. Only on success does it record the
  * tutorial on UserAccount, hide the five type roots, call Finished(true) and remove the view with
  * RemoveViewControllerManual.
  */
@@ -30,8 +32,15 @@
         /// must be below 1 and BStep below 6.
         /// </summary>
         private int BStep;
+
         /// <summary>
-        /// 튜토리얼 순서 설정
+        /// Objects whose visibility the steps of this run have changed, with the active state each
+        /// had before its first change. RestoreStepObjects applies and empties it.
+        /// </summary>
+        private Dictionary<GameObject, bool> StepObjectStates = new Dictionary<GameObject, bool>();
+
+        /// <summary>
+        /// 튜토리얼 순서 설정. 다시 호출하면 이전 진행에서 바뀐 오브젝트를 원래 상태로 되돌린다.
         /// </summary>
         /// <param name="CurrentTutorialType">튜토리얼 방식</param>
         /// <param name="Step">튜토리얼 단계</param>
@@ -43,6 +52,9 @@
             BLabelList.Clear();
             AStep = 0;
             BStep = 0;
+            // Must stay ahead of base.SetType, so that nothing the new run shows is undone. An
+            // earlier run may have stopped at any step.
+            RestoreStepObjects();
 
             //덱 설정
             ALabelList.Add(SingletonGO<StrMGR>.Instance.GetString((int)eTEXTID.NOTICE, (int)eTEXTID.TUTO_LOBBY_DECK_01));
@@ -65,48 +77,76 @@
                     AStep++;
                     break;
                 case TutorialTypeEnum.TypeB:
-                    // With fewer screenshots than the six comments, the last screenshot reached
-                    // stays visible while later comments change only the text.
-                    if (BStep < TypeBTipGuideScreenshots.Count)
-                    {
-                        if (BStep > 0)
-                        {
-                            UILoadingTipGuide prevScreenshot = TypeBTipGuideScreenshots[BStep - 1];
-                            prevScreenshot.gameObject.SetActive(false);
-                        }
-
-
-                        UILoadingTipGuide currentScreenshot = TypeBTipGuideScreenshots[BStep];
-                        currentScreenshot.gameObject.SetActive(true);
-                    }
+                    ShowCommentScreenshot(BStep);
 
                     TypeBTextLabel.text = BLabelList[BStep];
                     // The same DESC/OTHER title is rewritten on every TypeB step.
                     TypeBTitleLabel.text = SingletonGO<StrMGR>.Instance.GetString((int)eTEXTID.DESC, (int)eTEXTID.OTHER);
                     BStep++;
                     break;
-                // Each TypeC step swaps the two objects: if TypeCObj[0] is active, TypeCObj[1]
-                // takes its place; otherwise TypeCObj[0] is shown and TypeCObj[1] hidden, so with
-                // both inactive the first step shows object 0. TypeC steps use no cursor and set
-                // no text.
+                // TypeC steps use no cursor and set no text.
                 case TutorialTypeEnum.TypeC:
                     //덱선택 점멸 및 전환
-                    if (TypeCObj[0].activeSelf)
-                    {
-                        TypeCObj[0].SetActive(false);
-                        TypeCObj[1].SetActive(true);
-                    }
-                    else
-                    {
-                        TypeCObj[0].SetActive(true);
-                        TypeCObj[1].SetActive(false);
-                    }
+                    SwapDeckObjects();
                     break;
                 case TutorialTypeEnum.TypeD:
                     break;
                 case TutorialTypeEnum.TypeE:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the screenshot of the given TypeB comment in place of the one before it. With
+        /// fewer screenshots than comments, the last screenshot reached stays visible while later
+        /// comments change only the text.
+        /// </summary>
+        private void ShowCommentScreenshot(int index)
+        {
+            if (index >= TypeBTipGuideScreenshots.Count)
+            {
+                return;
+            }
+
+            if (index > 0)
+            {
+                SetStepObjectActive(TypeBTipGuideScreenshots[index - 1].gameObject, false);
+            }
+            SetStepObjectActive(TypeBTipGuideScreenshots[index].gameObject, true);
+        }
+
+        /// <summary>
+        /// If TypeCObj[0] is active, TypeCObj[1] takes its place; otherwise TypeCObj[0] is shown
+        /// and TypeCObj[1] hidden, so with both inactive the first swap shows object 0.
+        /// </summary>
+        private void SwapDeckObjects()
+        {
+            // Read before the first change, which would flip the answer.
+            bool showSecond = TypeCObj[0].activeSelf;
+            SetStepObjectActive(TypeCObj[0], !showSecond);
+            SetStepObjectActive(TypeCObj[1], showSecond);
+        }
+
+        /// <summary>
+        /// Changes an object's visibility for a step, remembering the state it had before the run
+        /// first changed it.
+        /// </summary>
+        private void SetStepObjectActive(GameObject target, bool active)
+        {
+            if (!StepObjectStates.ContainsKey(target))
+            {
+                StepObjectStates.Add(target, target.activeSelf);
+            }
+            target.SetActive(active);
+        }
+
+        private void RestoreStepObjects()
+        {
+            foreach (KeyValuePair<GameObject, bool> state in StepObjectStates)
+            {
+                state.Key.SetActive(state.Value);
+            }
+            StepObjectStates.Clear();
         }
 
         public override void NextStep()
